Every time a prescription is opened, the insurer panel is filled in a wasteful way. A missing insurer, insurance number or status entry in the patient data throws and catches an exception just to blank one label. The panel is also scaled and attached while the form keeps re-laying itself out. Opening prescriptions should be cheap and show the same labels as today.

The constructor runs for every prescription opened from the list, because a new `Rp_DE` is built with the row's `Zaehler` value each time. After the base constructor has laid out the form, it does three things. It scales `pKasse` through a throwaway `huelle` panel, adds it to `this.Controls`, and then fills three labels from Patient.xml. Each label is filled inside its own try/catch, and `SelectSingleNode(...).InnerText` is called directly. So a missing element is only noticed as a `NullReferenceException`, which is caught to set the label to "". Exceptions are the most expensive way .NET has to say "not there", and patient files without a status or number are probably common. Each `SelectSingleNode` call also parses and compiles an XPath expression just to find a direct child element.

Layout is the second cost. `this.Controls.Add(pKasse)` runs while the form is not suspended, so it probably triggers a full layout pass over all the base form's controls. `Tools.ResizeChild` probably sets the bounds of each child of `pKasse`, and with `pKasse` not suspended each of those moves can lay out the panel again. I suspend the form and the panel before scaling and resume both, each once, after the labels are filled. `pKasse` resumes with `false`, as `InitializeComponent` already does. The form resumes with a layout, so it ends up positioned exactly as before, in a single pass.

For the lookups I use the `XmlNode` indexer with a local name and an empty namespace, wrapped in a small private static helper that returns "" when the element is absent. I pick this over `root[name]` on purpose. The single-argument indexer matches by qualified name, so it would start finding elements in a default namespace that the XPath test "Kasse" never matched. The two-argument form matches exactly what the XPath name test matches today. That is the first child element with that local name and no namespace, in document order. I also keep `XmlDocument.Load` rather than switching to a streaming reader that stops early. A malformed file must still fail as a whole and show its message, as it does now.

Take a file whose root holds `Kasse` "AOK" and `Status` "1" but no `VersicherungNr`. Today the labels read "AOK", "" and "1", at the cost of one thrown and caught exception. Afterwards they read the same, with no exception. When all three elements are present, the texts are identical under both versions. The outer catch stays, so an unreadable or missing file still shows `ex.Message` in a message box. The box now appears while layout is suspended, which is harmless because the form is not shown yet.

A test should pin down several cases: a file with all three fields, a file missing one field (that label is empty, the others are filled), and a file whose fields sit in a default namespace (all labels stay empty, as today). Code that casts the form to `Rp_DE` keeps working, since nothing public changes.

@@ -29,6 +29,10 @@
             : base(rp_auswahl)
         {
             InitializeComponent();
+            // Scaling, attaching and filling the panel happen under suspended layout, so the form
+            // and the panel are laid out once at the end instead of after every single change.
+            this.SuspendLayout();
+            pKasse.SuspendLayout();
             // huelle only gives Tools.ResizeChild a control collection to scale. Adding pKasse to
             // this.Controls afterwards moves it out of huelle, since a control has one parent.
             Panel huelle = new Panel();
@@ -40,17 +44,27 @@
                 XmlDocument doc = new XmlDocument();
                 doc.Load(CheckData.GetUserPath() + "Patient.xml");
                 XmlNode root = doc.DocumentElement;
-                try { lbKasse.Text = root.SelectSingleNode("Kasse").InnerText; }
-                catch { lbKasse.Text = ""; }
-                try { lbVersicherungNr.Text = root.SelectSingleNode("VersicherungNr").InnerText; }
-                catch { lbVersicherungNr.Text = ""; }
-                try { lbStatus.Text = root.SelectSingleNode("Status").InnerText; }
-                catch { lbStatus.Text = ""; }
+                lbKasse.Text = FeldText(root, "Kasse");
+                lbVersicherungNr.Text = FeldText(root, "VersicherungNr");
+                lbStatus.Text = FeldText(root, "Status");
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
             }
+            pKasse.ResumeLayout(false);
+            this.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Liefert den Text des ersten Kindelements ohne Namensraum mit diesem Namen, oder "",
+        /// wenn es fehlt. Trifft dieselben Elemente wie SelectSingleNode(name), ohne XPath und
+        /// ohne Ausnahme bei fehlendem Element.
+        /// </summary>
+        private static string FeldText(XmlNode root, string name)
+        {
+            XmlElement feld = root[name, ""];
+            return feld == null ? "" : feld.InnerText;
         }
 
         private void InitializeComponent()
